A range filter only works when both of its ends are given. If just a lower or just an upper limit is set on a numeric column, the missing end is silently treated as 0, so "from 5 upwards" matches nothing and "up to 10" loses every negative value. Please let a range be open on either side: a missing end should simply not restrict the results, and with no ends at all, every row that holds a value should match. Ranges with both ends must render exactly as they do today, and serialized filters must keep their shape.

BetweenFilter carries two operands, Start and End, both declared as object, and ToScript always puts both through GetSqlValue and prints them into one fixed BETWEEN pattern. Nothing between the members and that pattern asks whether a bound was actually supplied. An unset object property is null, so a half-filled range is easy to construct, yet the rendering has no notion of it.

What happens to the null depends on the column. For the numeric types the comment in GetSqlValue says it plainly: a null value converts to 0. That makes the failure quiet, because the resulting SQL is valid and merely answers a different question. For date and text columns the outcome is probably different again, an odd minimum date or an exception, but neither would be what someone leaving a bound empty means.

Take an int column with Start 5 and End null. The present code gives the bracketed name followed by BETWEEN 5 AND 0, which no row can satisfy because the upper limit lies below the lower one. With the new code the same filter gives the name followed by >= 5. The mirror case, Start null and End 10, gives BETWEEN 0 AND 10 today, so a row holding -3 is lost; it becomes <= 10, which keeps that row.

This is not far-fetched input. The property filter builder in the UI assigns filter.Start from item.SelectedDate1 and filter.End from item.SelectedDate2, and selected dates are probably nullable when a picker is left blank. I still have to check whether that builder refuses half-filled input beforehand. If it does, nothing changes for it, and if it does not, it gets the sensible meaning without being touched.

I considered changing GetSqlValue so that null yields something other than 0. That is the wrong level: the method formats a single literal and cannot know that a missing bound means dropping one side of a test. Emitting the SQL literal NULL there would make things worse, since a comparison with NULL is never true for the limit in question. It would also alter what a null operand means for any other filter that formats through the same method. So the decision belongs in BetweenFilter.ToScript, before any bound is formatted, and the numeric comment only gains a remark explaining why a missing bound never arrives there.

Another route would be explicit flags saying which side is open. They would add members to a data contract, and they could contradict the bounds, for example a flag claiming an open start next to a Start of 5. Null already expresses absence, and both properties are already data members, so reusing it leaves the serialized shape alone. A range read back with one bound absent simply comes out open on that side. Substituting artificial extremes for the missing end is no better, because they would have to be chosen per data type and would still be limits.

The remaining question is what a range with neither bound should render. An empty string is out, since the filter's text may be placed inside a larger condition and must be a complete expression. An always-true constant would be complete, but it would also let NULL rows through, which BETWEEN never does. Dropping both limits from an inclusive range leaves "has a value", so I render IS NOT NULL. That keeps the three open forms consistent: a >= or <= comparison does not match a NULL column either. It does mean a range whose bounds were forgotten now selects all filled rows, where an int column today gives BETWEEN 0 AND 0, and the comments should state that openly.

Only null counts as missing. A Start of 0 is a boxed value, not null, so 0 to 10 still renders as BETWEEN 0 AND 10. An empty string is likewise not treated as open; it goes on to GetSqlValue as before, because on a text column it can be a legitimate lower limit. Reversed bounds such as 10 and 1 also stay as they are and match nothing, since silently swapping them would be a separate decision.

When both bounds are present the last return uses the same pattern, the same bracketed name and the same two GetSqlValue calls in the same order, so existing ranges yield identical text. The open forms stay inclusive, matching BETWEEN, which is why they use >= and <= rather than the strict operators. The comment at the top also needs a small correction, as it tells callers to set the operand before calling ToScript without allowing for an absent bound.

A test should pin the four combinations on an int column: 1 and 10 giving BETWEEN 1 AND 10, 5 and null giving >= 5, null and 10 giving <= 10, and both null giving IS NOT NULL. Start 0 with End 10 deserves its own case, because confusing zero with absence is the likeliest later mistake. A date column with one bound is worth adding too, to show that the remaining literal keeps its usual quoting.

@@ -5,7 +5,8 @@
  * GetSqlValue for comparisons or GetEscapeValue for LIKE patterns. FilterGroup joins its
  * children's scripts inside parentheses using the upper-cased FilterType and recurses, so groups
  * can nest. FilterFactory creates an empty leaf for a CompareType, and callers set FieldName and
- * the operand before calling ToScript.
+ * the operand before calling ToScript. A BetweenFilter may leave Start, End or both null, which makes
+ * the range open on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
             {
                 // Every numeric type goes through decimal with the invariant culture, which also
                 // accepts numeric strings: "12.50" becomes 12.50 and 5 becomes 5, always with a
-                // dot separator. A null value converts to 0.
+                // dot separator. A null value converts to 0, so BetweenFilter leaves out a missing
+                // bound instead of passing it here.
                 case "integer":
                 case "tinyint":
                 case "bigint":
@@ -165,14 +167,23 @@
     }
 
     /// <summary>
-    /// Inclusive range test. Start and End both go through GetSqlValue, so on an int column Start 1
-    /// and End 10 give "&lt;name&gt; BETWEEN 1 AND 10", where &lt;name&gt; is the Bracket output.
+    /// Inclusive range test that can be open on either side. Bounds that are set go through
+    /// GetSqlValue, so on an int column Start 1 and End 10 give "&lt;name&gt; BETWEEN 1 AND 10",
+    /// where &lt;name&gt; is the Bracket output. With only Start 1 the result is
+    /// "&lt;name&gt; &gt;= 1", and with only End 10 it is "&lt;name&gt; &lt;= 10".
     /// </summary>
     [DataContract]
     public class BetweenFilter : CollectionFilter
     {
+        /// <summary>
+        /// Lowest value that still matches; null means the range has no lower limit.
+        /// </summary>
         [DataMember]
         public object Start { get; set; }
+
+        /// <summary>
+        /// Highest value that still matches; null means the range has no upper limit.
+        /// </summary>
         [DataMember]
         public object End { get; set; }
 
@@ -187,9 +198,32 @@
             }
         }
 
-        public override string ToScript()
-        {
-            return string.Format("{0} BETWEEN {1} AND {2}", this.FieldInfo.Name.Bracket(), GetSqlValue(Start), GetSqlValue(End));
+        /// <summary>
+        /// Renders only the limits that are set. Every form is inclusive, and none of them matches
+        /// a row whose column is NULL.
+        /// </summary>
+        public override string ToScript()
+        {
+            string name = this.FieldInfo.Name.Bracket();
+
+            if (Start == null && End == null)
+            {
+                // Any stored value lies within a range without limits, but NULL does not, just as
+                // it never satisfies BETWEEN.
+                return string.Format("{0} IS NOT NULL", name);
+            }
+
+            if (Start == null)
+            {
+                return string.Format("{0} <= {1}", name, GetSqlValue(End));
+            }
+
+            if (End == null)
+            {
+                return string.Format("{0} >= {1}", name, GetSqlValue(Start));
+            }
+
+            return string.Format("{0} BETWEEN {1} AND {2}", name, GetSqlValue(Start), GetSqlValue(End));
         }
     }
 
